On the order line entry page, two failures tell the user nothing useful. When the quantity is empty, not a number or zero, confirming only moves focus back to the field, with no reason given. When the item check itself fails with an error, nothing on the page handles it: the page stays busy and the same code is not checked again. Users should be told why a quantity is refused. They should also be told that a check failed, which is different from an unknown item, and be able to retry it without losing the quantity they typed.

I start with the confirm handler. It sets IsBusy, waits briefly and then parses NumInput.Text with NumberStyles.AllowDecimalPoint and the number format of App.CurrentCulture. If the parse fails or the result is not above zero, the handler sends focus back to the quantity field and gives up. The rule is sound, but it is silent. A user who presses the button sees the cursor move and has to guess what was wrong.

The guess is hard because the parse is strict. Only a decimal point is allowed, so a sign, a space or a group separator makes it fail. Suppose the culture uses a comma as the decimal separator and treats the full stop as a group separator, and the text is "1.5". TryParse returns false and today the user gets only the focus change. With the new lines the user reads that "1.5" is not a valid quantity, with 1,5 given as an example. For "0" the parse succeeds, the kolicina <= 0 test rejects it, and the message says the quantity must be greater than zero.

I split the explanation into three cases: empty text, text that does not parse, and a number that is not positive. One general sentence would be shorter, but the parse case is the one that needs an example in the user's own number format, and an example only confuses someone who typed zero. A small method, OpisGreskeKolicine, picks the text and repeats the same TryParse call, so its idea of a number cannot differ from the handler's. The condition that accepts or refuses a quantity stays exactly as it is, so nothing that passes today is refused.

The second problem is in ProvjeriArtikl, and it is worse. The method stores the code in _ident before it awaits SolnevanHelper.ProvjeraZaliheArtikla, and IsBusy is cleared only on the last line. If the call throws, that line never runs. Every later call then returns at the first check, because IsBusy is still set. The exception also goes to whichever handler awaited the method, and there it probably ends as an unhandled error. The helper receives the page as an argument, so it probably reports some failures itself. I still have to check which ones, but this method should not depend on it.

Clearing IsBusy alone would not be enough. The lookup is skipped when the trimmed input equals _ident, so after a failure on code "A100" the field would hold "A100", _ident would hold "A100", and leaving the field again would do nothing. _ident therefore has to be emptied on failure. With that in place, the second attempt with "A100" differs from the empty string and goes through the lookup again.

Emptying _ident has a consequence. Add uses it as the code of the new line, so confirm must not stay enabled afterwards, or a line with an empty code could be added. Confirm may well be enabled already from an earlier item on the same form. So the failure path calls DisableConfirm and clears _roba too; otherwise the data of the previous item would sit behind a code that was never checked.

I considered catching the exception and falling through to SetRoba(null), which needs less code. I reject it because it shows the item as unknown, and that is a statement about the item, not about the check. It would also enable confirm and probably put the quantity back to 1. A separate method, SetNeuspjelaProvjera, writes "Provjera nije uspjela" in the alert colour and does not touch NumInput, so a typed quantity survives.

That leaves the user who has no connection and still wants to enter the line. With AutoProvjeraSwitch off no lookup runs, and the line can be added as an unknown item. The message for a failed check therefore names both ways on: confirm the code again to retry, or switch the automatic check off first. The try block covers SetRoba and EnableConfirm as well as the call, so an error while the result is being displayed ends in the same safe state.

Both messages use DisplayAlert and are awaited while IsBusy is still set, so a second lookup or confirm cannot start behind the dialog. For the quantity the alert comes before the focus request, because asking for focus under an open dialog would probably be lost. The constructor keeps its signature, so NarudzbaPage still opens the page with null or with an existing item. Anything that drives the page with a bad quantity will now meet a dialog that has to be closed.

Tests should pin down the quantity texts for "", "abc" and "0", and that none of them adds a line. For the lookup, a call that throws should leave IsBusy false, confirm disabled and the typed quantity unchanged once the alert is closed. A second attempt with the same code should then reach the lookup and, if it succeeds, enable confirm. A lookup that returns null without throwing should still show the unknown item and allow the line to be added.

@@ -41,7 +41,8 @@
         Kosara _stavka { get; set; }
         /// <summary>
         /// Last code that was looked up; ProvjeriArtikl skips the lookup when the trimmed input
-        /// equals it, and Add uses it as the new line's code.
+        /// equals it, and Add uses it as the new line's code. It is emptied after a failed lookup,
+        /// so the same code can be checked again.
         /// </summary>
         string _ident { get; set; }
 
@@ -199,10 +200,11 @@
             IsBusy = true;
             await Task.Delay(10);
 
-            // A quantity that does not parse or is not positive, such as "0" or "abc", sends focus
-            // back to the quantity field and cancels the confirm.
+            // A quantity that does not parse or is not positive, such as "0" or "abc", is explained
+            // to the user, then focus goes back to the quantity field and the confirm is cancelled.
             if (!decimal.TryParse(NumInput.Text, NumberStyles.AllowDecimalPoint, App.CurrentCulture.NumberFormat, out decimal kolicina) || kolicina <= 0)
             {
+                await DisplayAlert("Neispravna količina", OpisGreskeKolicine(NumInput.Text), "U redu");
                 Device.BeginInvokeOnMainThread(async () =>
                 {
                     await Task.Delay(_focusDelay);
@@ -251,6 +253,20 @@
                 StavkeViewModel.AddItem(stavka);
             }
             return true;
+        }
+
+        /// <summary>
+        /// Message for a quantity text that confirm has refused: empty, not a number, or not
+        /// positive. The example number uses the current culture's decimal separator.
+        /// </summary>
+        string OpisGreskeKolicine(string tekst)
+        {
+            if (string.IsNullOrWhiteSpace(tekst))
+                return "Količina nije upisana.";
+            // Must parse the same way as ConfirmButton_Clicked.
+            if (!decimal.TryParse(tekst, NumberStyles.AllowDecimalPoint, App.CurrentCulture.NumberFormat, out _))
+                return $"\"{tekst}\" nije ispravna količina. Upišite broj bez predznaka i razmaka, npr. {1.5m.ToString(App.CurrentCulture.NumberFormat)}.";
+            return "Količina mora biti veća od nule.";
         }
 
         void Reset(bool setFormerLabel = true)
@@ -312,6 +328,22 @@
             }
         }
 
+        /// <summary>
+        /// Shows that the lookup itself failed, which is not the same as an unknown item. The typed
+        /// quantity is kept.
+        /// </summary>
+        void SetNeuspjelaProvjera()
+        {
+            // Without a checked code there is nothing to add, so confirm is disabled as well.
+            _ident = string.Empty;
+            _roba = null;
+            nazivLabel.Text = "Provjera nije uspjela";
+            jmLabel.Text = "-";
+            zalihaLabel.Text = "-";
+            jmLabel.TextColor = zalihaLabel.TextColor = nazivLabel.TextColor = ColorZALVERO.Alert;
+            DisableConfirm();
+        }
+
         async Task ProvjeriArtikl()
         {
             // Returns early when the code is empty or another operation is running.
@@ -327,13 +359,21 @@
                     stanjeLayout.Children.Clear();
 
                 _ident = ident;
-                Roba roba = null;
-                // With the switch off, no lookup runs, so the code is shown as an unknown item but
-                // confirm is still enabled and the line can be added.
-                if (AutoProvjeraSwitch.IsToggled)
-                    roba = await SolnevanHelper.ProvjeraZaliheArtikla(this, new PorukaGetRobaId(ident, 0), "");
-                SetRoba(roba);
-                EnableConfirm();
+                try
+                {
+                    Roba roba = null;
+                    // With the switch off, no lookup runs, so the code is shown as an unknown item but
+                    // confirm is still enabled and the line can be added.
+                    if (AutoProvjeraSwitch.IsToggled)
+                        roba = await SolnevanHelper.ProvjeraZaliheArtikla(this, new PorukaGetRobaId(ident, 0), "");
+                    SetRoba(roba);
+                    EnableConfirm();
+                }
+                catch (Exception ex)
+                {
+                    SetNeuspjelaProvjera();
+                    await DisplayAlert("Provjera artikla", $"Provjera artikla \"{ident}\" nije uspjela: {ex.Message}\nZa novi pokušaj ponovno potvrdite šifru. Za unos bez provjere prvo isključite automatsku provjeru.", "U redu");
+                }
             }
 
             IsBusy = false;
